Payment types are keyed by a byte number, but the client can only load, update or delete one of them per call. Anyone maintaining a set of them has to write the loop themselves, and must decide alone what happens with repeated numbers, missing entries and a failure halfway.

Let callers load, update or delete several payment types by number in one call and get the results back by number. Repeated numbers should cost one request, and numbers without a result should be absent. A null entry in an update must be rejected before anything is sent. Existing calls keep working unchanged.

The class describes itself as a client for payment types keyed by a byte number, and its keyed operations, Get, Update and Delete, each take exactly one such number. That is fine for touching a single record, but payment types are a small configuration set, and people who configure such a set probably work on several at a time. Today that means a loop in the calling code around each operation.

The loop is easy to write and easy to get subtly wrong. It has to settle whether a repeated number is sent twice, what to record when a number has no payment type, and whether a bad entry at the end of an update is noticed only after the earlier ones have gone out. I want those answers given once, next to the operations they concern, rather than differently in each caller.

I build this from the single operations instead of assuming a bulk endpoint. Nothing in this client points to a route that accepts several numbers, and inventing one would be a guess about the server. Calling Get, Update and Delete per number keeps the requests exactly what they are now, including authorization and the way a response is turned into data, because those stay in the existing methods.

Another route is to fetch the whole list through GetAll and pick out the wanted numbers. That could save requests when reading, but the result is a query result, and whether it holds every payment type or only a page probably depends on the query defaults. A number missing from one page would look like a number that does not exist. It also does nothing for updating or deleting, so I prefer one rule that covers all three operations.

I give the new methods their own names, GetMany, UpdateMany and DeleteMany, rather than overloading the existing ones. The client object that hands out this class exposes it through a PaymentTypes property, so every existing call through that property binds to the same methods as before. A separate name also makes it plain at the call site that several requests may follow, which matters most for deletion.

The results come back as a read-only dictionary from number to payment type. A plain list would force the caller to work out which result belongs to which number, and would need null placeholders for gaps. With the dictionary, a number without a result is simply absent. Get is meant to give null for a payment type that is not found, so GetMany leaves that number out. How the service answers an update or delete of an unknown number still has to be checked: if it answers with no data the number is left out, and if the single operation throws, the exception reaches the caller.

Take the numbers 7, 3 and 7 as input. A straightforward loop over Get today sends three requests, in the order 7, 3, 7, and fetches the same record twice. With GetMany the numbers first go into a SortedSet, which leaves 3 and 7, so two requests go out in that order. If 3 exists and 7 does not, the dictionary holds one entry, under key 3. For DeleteMany the same collapsing matters more, since a second delete of 7 would target something that has just been removed.

The set does two further jobs. It copies the caller's numbers before the first await, so a list modified while requests are running cannot disturb the loop. And because the key is a byte, it can never hold more than 256 members, so even careless input has a firm ceiling on requests. The price is that requests go out in ascending order rather than the caller's order; I accept that because a fixed order is easier to reason about when something fails midway, and the documentation comment on the helper says so.

UpdateMany needs more care, because each number comes with a body. Suppose the input maps 3 to a valid payment type and 200 to null. A loop over Update today would send 3 and then fail with an ArgumentNullException on 200, leaving the set half updated over a mistake that was knowable from the start. The new method walks all entries first and throws an ArgumentException naming number 200 before any request leaves. While walking, it copies the entries, so the loop reads from its own dictionary and not from the caller's. The payment type objects themselves are not cloned, so a caller who changes one during the call can still affect what is sent.

I send the requests one after another rather than starting them together with Task.WhenAll. Parallel calls might be quicker, but for writes it would be unclear which had been applied when one failed, and I have no grounds for assuming the service welcomes a burst. Sequential sending gives a simple rule: the first failure stops the loop, what was already sent stays applied, and later numbers are untouched. There is no rollback, and I state that in the comments of UpdateMany and DeleteMany, since a caller could otherwise take the call for a transaction.

Argument checks stay immediate. The public methods are not async themselves; they check for null and then hand over to a private async helper, so a null collection throws at the call and not only when the task is awaited. The helper checks the cancellation token before each number and also passes it on through the single operations, so cancelling between two requests prevents the next one. An empty collection sends nothing and yields an empty dictionary, even if the token is already cancelled, because the loop body never runs, so it still completes normally.

The helper is static and keeps its state in locals. That suits a client instance that is created once and then shared, because two overlapping bulk calls have nothing in common to corrupt. The await uses ConfigureAwait(false), since nothing after it needs the caller's context. The only new dependency is System.Collections.Generic, and I extend the class summary so that it mentions working with several numbers.

Tests should use a fake API client that records requests. They should pin down that 7, 3, 7 produces requests for 3 and then 7, that a missing number is absent from the result, and that an update holding a null entry throws an ArgumentException with no request recorded. One more should make the second of three deletes fail and confirm that the third is never sent, and another should cancel after the first request and expect no second one. A null collection should throw directly from each of the three methods, before any task is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Portos.API.Core.DTOs.Queries;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Client for payment types, which are keyed by a byte number under api/v1/paymenttypes.
+    /// Payment types can be loaded, updated and deleted one at a time or for several numbers in one call.
     /// </summary>
     public sealed class PaymentTypeApiClient
     {
@@ -66,6 +68,21 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Gets the <see cref="PaymentTypeDto"/> for each of several numbers, one request at a time.
+        /// </summary>
+        /// <param name="numbers">The numbers to be loaded. A repeated number is requested only once.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The loaded entities keyed by number. Numbers that are not found are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="numbers" /> is null.</exception>
+        public Task<IReadOnlyDictionary<byte, PaymentTypeDto>> GetMany(IEnumerable<byte> numbers, CancellationToken cancellationToken)
+        {
+            if (numbers is null)
+                throw new ArgumentNullException(nameof(numbers));
+
+            return SendForEach(numbers, number => Get(number, cancellationToken), cancellationToken);
+        }
+
         #endregion
 
         #region Create
@@ -115,6 +132,33 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Updates several existing <see cref="PaymentTypeDto" />, one request at a time.
+        /// The first failure stops the operation; updates sent before it are not rolled back.
+        /// </summary>
+        /// <param name="paymentTypes">The entities to be updated, keyed by the number of the record to update.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The updated entities keyed by number. Numbers answered without data are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="paymentTypes" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="paymentTypes" /> contains a null entity.</exception>
+        public Task<IReadOnlyDictionary<byte, PaymentTypeDto>> UpdateMany(IReadOnlyDictionary<byte, PaymentTypeDto> paymentTypes, CancellationToken cancellationToken)
+        {
+            if (paymentTypes is null)
+                throw new ArgumentNullException(nameof(paymentTypes));
+
+            // Every entry is checked and copied first, so a bad one is rejected before any request is sent.
+            var entries = new Dictionary<byte, PaymentTypeDto>();
+            foreach (var entry in paymentTypes)
+            {
+                if (entry.Value is null)
+                    throw new ArgumentException($"The payment type for number {entry.Key} is null.", nameof(paymentTypes));
+
+                entries[entry.Key] = entry.Value;
+            }
+
+            return SendForEach(entries.Keys, number => Update(number, entries[number], cancellationToken), cancellationToken);
+        }
+
         #endregion
 
         #region Delete
@@ -136,6 +180,49 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Deletes several existing <see cref="PaymentTypeDto" />, one request at a time.
+        /// The first failure stops the operation; deletions sent before it are not rolled back.
+        /// </summary>
+        /// <param name="numbers">The numbers to be deleted. A repeated number is requested only once.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The deleted entities keyed by number. Numbers answered without data are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="numbers" /> is null.</exception>
+        public Task<IReadOnlyDictionary<byte, PaymentTypeDto>> DeleteMany(IEnumerable<byte> numbers, CancellationToken cancellationToken)
+        {
+            if (numbers is null)
+                throw new ArgumentNullException(nameof(numbers));
+
+            return SendForEach(numbers, number => Delete(number, cancellationToken), cancellationToken);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends one request per distinct number, in ascending order, and collects the results by number.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<byte, PaymentTypeDto>> SendForEach(
+            IEnumerable<byte> numbers,
+            Func<byte, Task<PaymentTypeDto>> send,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<byte, PaymentTypeDto>();
+
+            // The set drops repeated numbers and is a copy, so the caller may change its collection meanwhile.
+            foreach (var number in new SortedSet<byte>(numbers))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var paymentType = await send(number).ConfigureAwait(false);
+                if (!(paymentType is null))
+                    results.Add(number, paymentType);
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
